The four two-button dialogs on the responses screen (delete all responses, offer to email an export, delete one item, rename a question prompt) each repeat the same builder wiring, including a decline button with an empty handler and the final call that shows the dialog. Only the texts and the action taken on acceptance really differ, and that is hard to see at a glance. Please have that wiring exist once, so each dialog states just what is particular to it. Every message, button label, database statement and follow-up refresh must stay exactly as it is today.

Four methods here ask the user a two-way question: DeleteResponses, SendEmailMessage, QuestionnaireDeleteWarning and QuestionnaireModifyAlertMessage. Each creates an AlertDialog.Builder, fills it, attaches a positive button whose handler does the work, attaches a negative button whose handler does nothing, and calls Show. The handler parameters c and ev are never used in any of them. What matters in each method is a message or title, two labels and one action, but those are scattered through lines that are the same every time.

The cost is mostly in reading and in future changes. To confirm that declining a delete is harmless, I have to find the negative handler and check that its body is empty, separately in each method. If the declining behaviour or the way a dialog is shown ever has to change, the same adjustment is needed in four places, and a missed one gives a screen whose dialogs behave differently from each other. Nothing is wrong with the results today, so this is purely a matter of structure.

Three of the dialogs have the same shape: a plain message and two buttons. The fourth, QuestionnaireModifyAlertMessage, has no message; it sets a title and places an EditText in the dialog. A helper that accepts only a message would leave that one out and keep a second copy of the button wiring. So I want two small overloads of ShowChoiceDialog. One takes a builder whose content is already set and adds the buttons; the other takes a message, creates the builder and hands over to the first.

I considered a single method with optional title and view arguments, but it would need checks for which content was supplied, and most calls would carry arguments that mean nothing to them. I also considered leaving builder creation to every caller. That works, but the three plain confirmations would still repeat the creation and SetMessage lines. The overload pair has no branches, and the button wiring sits in exactly one body.

The accepting action becomes a plain Action, since no handler looks at the dialog or the event arguments. The helper wraps it in the (c, ev) lambda that SetPositiveButton expects. I keep an explicit empty handler for the negative button instead of passing null, because that is what all four dialogs do now and I have no reason to alter it. Labels stay as parameters, because they really do vary: "Yes - Delete" with "No", "Yes" with "No", "YES" with "NO", and "Submit" with "Cancel". Normalising them would change what users see.

Take QuestionnaireDeleteWarning called with id 7. At present it shows "Do you want to delete this item? \nWarning!!", and tapping YES executes DELETE FROM AlertCode WHERE ID=? with 7 and then calls refreshLeadCaptureQuestionList; tapping NO runs an empty body. With the helper, the same message and labels go in as arguments, YES invokes the action that runs the same statement with 7 followed by the refresh, and NO again runs an empty body. The statement and its table name move across as they stand.

The rename dialog needs more care about when values are read. Suppose it is opened with id 3 and the text "Age?", and the user types "Your age?" before tapping Submit. The present handler reads userInput.Text when the button is tapped, so the update receives "Your age?". The new action must also read it inside its body; pulling the text out before the dialog is shown would write "Age?" back. Keeping the read inside the lambda passed to ShowChoiceDialog preserves this, and Cancel still leaves the row alone.

SendEmailMessage becomes the shortest of the four, because its accepting action is a single call to sendEmailWithAttachment with filePath and emailTitle. Both strings are captured by the lambda and nothing reassigns them, so the values used at tap time are those passed in. An exception from any accepting action still travels out of the click handler as before, just through one extra delegate call; the helper must not catch anything, or failures would start to be hidden.

All four method signatures stay as they are, which matters for the two public ones in case something outside calls them. Code elsewhere in the program does build QuestionnaireFullResponse and QuestionAnswer objects, but neither type is involved here. Both overloads are private by default, like DeleteResponses and SendEmailMessage, and their first parameters, a builder and a String, cannot be confused at a call site.

A test on a device or emulator should pin down, for each dialog, the exact message or title, both labels, and what each button does. Declining should leave the database untouched and start no mail chooser. Accepting should run the action once and, for the three that touch the database, rebuild the list afterwards. The rename case deserves its own check that text typed after the dialog opens is what gets stored, since that is the one place where a careless version of this refactor would alter behaviour.

@@ -288,6 +288,32 @@
 
 
         /// <summary>
+        /// Shows a message with two buttons. Only the positive button runs onAccept; the negative
+        /// one just closes the dialog.
+        /// </summary>
+        void ShowChoiceDialog(String message, String positiveText, String negativeText, Action onAccept)
+        {
+            var builder = new AlertDialog.Builder(this);
+            builder.SetMessage(message);
+            ShowChoiceDialog(builder, positiveText, negativeText, onAccept);
+        }
+
+        /// <summary>
+        /// Same choice for a builder whose content (title, view) the caller has already set.
+        /// </summary>
+        void ShowChoiceDialog(AlertDialog.Builder builder, String positiveText, String negativeText, Action onAccept)
+        {
+            builder.SetPositiveButton(positiveText, (c, ev) =>
+            {
+                onAccept();
+            });
+            builder.SetNegativeButton(negativeText, (c, ev) =>
+            {
+            });
+            builder.Show();
+        }
+
+        /// <summary>
         /// Simple one-button alert used by every catch block here to show the exception message.
         /// </summary>
         void ShowMessage(String message)
@@ -306,18 +332,12 @@
         void DeleteResponses()
         {
 
-            var builder = new AlertDialog.Builder(this);
-            builder.SetMessage("Are you sure you want to delete all responses? This cannot be reversed.");
-            builder.SetPositiveButton("Yes - Delete", (c, ev) =>
+            ShowChoiceDialog("Are you sure you want to delete all responses? This cannot be reversed.", "Yes - Delete", "No", () =>
             {
                 // Removes every response row with no filter, then rebuilds the now-empty list.
                 HomeActivity.dbConnection.Execute("DELETE FROM QuestionnaireResponse");
                 refreshLeadCaptureQuestionList();
             });
-            builder.SetNegativeButton("No", (c, ev) =>
-            {
-            });
-            builder.Show();
 
         }
 
@@ -594,16 +614,7 @@
         void SendEmailMessage(String message, String filePath, String emailTitle)
         {
 
-            var builder = new AlertDialog.Builder(this);
-            builder.SetMessage(message);
-            builder.SetPositiveButton("Yes", (c, ev) =>
-            {
-                sendEmailWithAttachment(filePath, emailTitle);
-            });
-            builder.SetNegativeButton("No", (c, ev) =>
-            {
-            });
-            builder.Show();
+            ShowChoiceDialog(message, "Yes", "No", () => sendEmailWithAttachment(filePath, emailTitle));
 
         }
 
@@ -644,17 +655,11 @@
         public void QuestionnaireDeleteWarning(Int32 id)
         {
 
-            var builder = new AlertDialog.Builder(this);
-            builder.SetMessage("Do you want to delete this item? \nWarning!!");
-            builder.SetPositiveButton("YES", (c, ev) =>
+            ShowChoiceDialog("Do you want to delete this item? \nWarning!!", "YES", "NO", () =>
             {
                 HomeActivity.dbConnection.Execute("DELETE FROM AlertCode WHERE ID=?", id);
                 refreshLeadCaptureQuestionList();
             });
-            builder.SetNegativeButton("NO", (c, ev) =>
-            {
-            });
-            builder.Show();
 
         }
 
@@ -669,17 +674,12 @@
             userInput.Text = questionText;
             builder.SetTitle(promptText);
             builder.SetView(userInput);
-            builder.SetPositiveButton("Submit", (c, ev) =>
-            {
-                // Save button click task
+            ShowChoiceDialog(builder, "Submit", "Cancel", () =>
+            {
+                // Reads the field when Submit is tapped, so the edited text is what gets saved
                 HomeActivity.dbConnection.Execute("UPDATE Questionnaire SET Prompt = ? Where ID= ?", userInput.Text, id);
                 refreshLeadCaptureQuestionList();
             });
-            builder.SetNegativeButton("Cancel", (c, ev) =>
-            {
-                // Cancel button click task
-            });
-            builder.Show();
 
         }
 
